The display text built from a record's value loses characters when the markup in it is unbalanced. A stray ";" or ">" hides the text after it, and can even let a later span's inner text show through. A "&" or "<" that is never closed makes the rest of the value vanish. Nothing tells the user that what they see is cut short, so they may pick the wrong record. Unbalanced markers should appear as ordinary characters, the text around them should stay, and complete spans should still show as one "■". Values with balanced markup must display exactly as today.

The loop tracks nesting in one counter, mode. "&" and "<" raise it, ";" and ">" lower it, and an ordinary character is copied only when it is exactly zero. That works as long as every opener has a closer and every closer has an opener. Nothing checks either condition, and when one fails the method silently returns less text than it was given.

The stray closer is the worse half. Take "12;3&x;4". The digits 1 and 2 are copied, then ";" takes mode to -1. No "■" is added, because the depth is not zero, and the 3 is dropped for the same reason. The "&" then brings mode back to zero, so the x inside the span is copied as if it were plain text, and the next ";" makes it -1 again and hides the 4. The result is "12x": real digits are missing and markup content is showing. With the new lines it becomes "12;3■4".

The other half is the opener with no closer. For "A&B<x>C" the depth goes to 1 at "&", 2 at "<" and back to 1 at ">", and it is still 1 when the value ends. Only "A" comes out today. The loop has no step after it that looks at the leftover depth, so everything from the "&" onward is gone. I want "A&B■C" there: the ampersand was just a character, and the span after it was complete.

For the stray closer, I test for it before the two closing branches: at depth zero, ";" or ">" is copied and mode is left alone. That keeps the counter from ever going negative, which is the actual cause. Clamping the counter to zero would also save the later text, but it would either swallow the closer or, with the check that follows, add a "■" for a span that never existed. Copying the character is the honest result.

For the unclosed opener, the method can only know at the end of the value, so it has to remember what it skipped. I keep the raw text from the outermost opener in span and empty it whenever that span closes. If the depth is still above zero after the loop, the first character of span is plain text, and the remainder goes through the same method again. Appending span raw would be simpler, but it would show "<x>" literally in the example above, although that part is well formed.

Reading the remainder again always ends, because each pass drops at least the one opener at the front. It costs one extra pass per unclosed opener, which should be negligible for short display values. Throwing an exception on bad markup is the other option I considered and rejected: a single odd record would then probably stop a whole list from being shown, which is worse than displaying a literal "&".

Balanced input must not move. "A&x;B" still gives "A■B", and "<a<b>>" still gives one "■", since the closing branches count as before and only reset span in addition. The two kinds of marker still share one counter, so "A<B;C" stays "A■C"; I leave that alone because it is existing behaviour that loses nothing outside the span. A null value still yields an empty string. Callers take the FudousanInformer itself from the selected item, so the changed display text does not alter which data they receive.

Two comments stop being true and need mending: the one saying only characters at depth zero are copied, and the one saying text in an open span never reaches the output. A test should pin the two balanced values above, the two broken examples with their new results, a lone ";" coming back as ";", and "a<b<c" coming back whole, since that last one goes through the repeated reading twice.

@@ -83,14 +83,29 @@
         private string ToLGaijiStr(string value)
         {
             // Builds the display text with outer markup spans replaced by a single placeholder
-            // mark; text outside any span is kept as it is.
+            // mark; text outside any span is kept as it is. A closer with no open span and an
+            // opener that is never closed are not markup, so they are kept as ordinary text.
             string str = string.Empty;
-            // Nesting depth: '&' and '<' open a span, ';' and '>' close one, and only characters
-            // at depth zero are copied.
+            // Nesting depth: '&' and '<' open a span, ';' and '>' close one. It never goes below
+            // zero, and characters at depth zero are copied straight away.
             int mode = 0;
+            // Raw text from the outermost open '&' or '<' onward, empty while no span is open. It
+            // is used only when the value ends before that span closes.
+            string span = string.Empty;
             foreach (char c in value ?? string.Empty)
             {
-                if (c == ';')
+                if (mode > 0 || c == '&' || c == '<')
+                {
+                    span += c;
+                }
+
+                if (mode == 0 && (c == ';' || c == '>'))
+                {
+                    // Nothing is open here. Lowering the depth would hide the text that follows,
+                    // so the character is kept: "12;3" stays "12;3".
+                    str += c;
+                }
+                else if (c == ';')
                 {
                     mode--;
                     // A mark is added only when the outermost span closes, so "A&x;B" becomes
@@ -98,6 +113,7 @@
                     if (mode == 0)
                     {
                         str += "■";
+                        span = string.Empty;
                     }
                 }
                 else if (c == '&')
@@ -112,6 +128,7 @@
                     if (mode == 0)
                     {
                         str += "■";
+                        span = string.Empty;
                     }
                 }
                 else if (c == '<')
@@ -120,10 +137,18 @@
                 }
                 else if (mode == 0)
                 {
-                    // Characters inside an open span, including the span's own text, are never
-                    // copied to the output.
+                    // Characters inside an open span are not copied here. They reach the output
+                    // only after the loop, when the span turns out to have no end.
                     str += c;
                 }
+            }
+
+            if (mode > 0)
+            {
+                // The outermost opener was never closed, so it is plain text. Keep it and read the
+                // rest again, so that complete spans after it still become marks: "A&B<x>C" gives
+                // "A&B■C".
+                str += span[0] + ToLGaijiStr(span.Substring(1));
             }
 
             return str;
